A sub-caste's code cannot be corrected through the Caste class. update() and updateOnly() use SubCasteCode both as the value to write and as the key to search for, so putting a new code in the field makes them look for a row that does not have it yet. Let callers of both methods also pass the code the row is stored under now, so it can move to a new one. If another row already has the new code, change nothing and return 0. Existing calls must behave as they do today, and other tables stay untouched.

The update statement sets SubCasteCode and also filters on SubCasteCode, and both marks are filled from the same field. The comment above it says as much: the final mark repeats SubCasteCode as the where key. The assignment to that column can therefore never do anything useful, because any row that matches already holds the value being written. updateOnly() ends the same way, adding the SubCasteCode field last for its where mark.

Take a row stored as SC01 that should be SC10. The caller sets SubCasteCode to SC10 and calls update(). The five values are the caste code, the caste name, SC10, the sub-caste and SC10 again, so the statement searches for SC10. If no such row exists, nothing is changed. If one does exist, that other row is overwritten with the fields meant for SC01, which is worse. Leaving the field at SC01 only writes SC01 back over itself.

What is missing is a second value: the code the row has now. I take it as an argument, in update(string oldSubCasteCode) and updateOnly(string str, string oldSubCasteCode). With SubCasteCode at SC10 and SC01 passed in, the SET mark gets SC10 and the where mark gets SC01, so the row moves. After a successful call the field already holds the code the row is stored under, so the object can go on being used without any resetting.

The other way would be to remember the code that was last loaded and use it as the key without being told. I decide against that because it changes what update() means. A caller that loads one code, sets the field to another and calls update() addresses the second row today, and with a remembered key it would silently address the first. A public field for the old code has a similar flaw, since one left over from an earlier call would redirect a later one. An argument lasts for one call only.

The existing signatures stay and hand SubCasteCode on as the old code. In that case the two codes are equal, the check for a clash is skipped, and the same statement runs with the same values in the same order. The only difference is that the last parameter is named @OldSubCasteCode. The marks in the statement are plain question marks, so order should be what binds them, and a separate name is clearer now that the two values can differ.

Moving a code brings a risk that the old form hardly had: the new code may belong to another row. SubCasteCode is what this class looks rows up by, and the registration form sets it, calls select() and reads CasteName from the result. Two sub-castes under one code would make that lookup ambiguous. I can't tell from this code whether the table has a unique constraint, so I check first and return 0 without writing. updateOnly() already uses 0 when no listed name matches, so the value fits, and the comments state the new meaning.

The check asks for rows where SubCasteCode equals the new code and differs from the old one. Letting the database make both comparisons matters for a change such as sc01 to SC01. If the database ignores letter case, the row being moved matches the first condition but not the second, so it does not block itself. If the database respects case, a separate SC01 row meets both conditions and is reported. Deciding this in C# would mean guessing how the database compares text. If no DataSet comes back at all, I treat the code as taken, because writing without an answer is the less safe choice.

In updateOnly() the check applies only when the list contains SubCasteCode. A call that lists just SubCaste writes no code, so a clash is irrelevant there. The names are exact, so Array.IndexOf on the split array follows the same rule. The check has to come before the parameters are cleared for the update, since it fills the same collection with its own two values. Placed just before query is emptied, it leaves the clear and the loop after it as they are.

Two limits remain. The check and the update are separate statements, so another user could take the code in between; only a constraint in the database would close that gap. Also, the registration form looks a caste up by the farmer's SubCaste value, so farmer records probably store these codes. They are not changed here, and the comment on update() says so, leaving the caller to deal with them.

Tests should pin down the move from SC01 to SC10 through both methods, checking that the other columns end up as asked. They should cover a target code held by another row, expecting 0 and both rows unchanged, and a partial update that does not list SubCasteCode while the field holds a taken code, which must still go through. The one-argument and no-argument forms need a case each to show that they still address the row named by the field, and a change of letter case only is worth trying against the real database.

@@ -169,9 +169,28 @@
 
 
 
+		/// <summary>
+		/// Writes all four fields to the rows that hold the current SubCasteCode.
+		/// </summary>
 		public int update(){
 
-				// The final ? repeats SubCasteCode as the where key, so this rewrites every row
+				return update(SubCasteCode);
+
+		}
+
+
+
+		/// <summary>
+		/// Writes all four fields to the rows stored under oldSubCasteCode, which moves them to the
+		/// current SubCasteCode. Returns 0 and changes nothing if another row already has that
+		/// code. Other tables that hold the old code are not touched.
+		/// </summary>
+		public int update(string oldSubCasteCode){
+
+				if (SubCasteCode != oldSubCasteCode && codeTaken(oldSubCasteCode))
+								return 0;
+
+				// The final ? is the where key and takes the old code, so this rewrites every row
 				// with that code.
 				string A="update Caste set CasteCode= ?,CasteName= ?,SubCasteCode= ?,SubCaste= ? where SubCasteCode = ?";
 
@@ -180,7 +199,7 @@
 				db.DbParameters.Add("@CasteName",CasteName);
 				db.DbParameters.Add("@SubCasteCode",SubCasteCode);
 				db.DbParameters.Add("@SubCaste",SubCaste);
-				db.DbParameters.Add("@SubCasteCode",SubCasteCode);
+				db.DbParameters.Add("@OldSubCasteCode",oldSubCasteCode);
 				
 				 db.Query=A;
 				 return db.ExecuteNonQuery();
@@ -195,9 +214,11 @@
 		/// text and its parameter are added together in one loop, so their order cannot drift
 		/// apart. For example CasteName,SubCaste gives update Caste set CasteName = ?,SubCaste = ?
 		/// where SubCasteCode = ?. Names are matched exactly; with none matching it returns 0 and
-		/// runs nothing, though the parameters were already cleared.
-		/// </summary>
-		public int updateOnly(string str)
+		/// runs nothing, though the parameters were already cleared. The where key is
+		/// oldSubCasteCode; if SubCasteCode is listed and another row already has the new code,
+		/// it also returns 0 and changes nothing.
+		/// </summary>
+		public int updateOnly(string str, string oldSubCasteCode)
 		{
 				
 				string temp, temp1, tempstr;
@@ -232,6 +253,9 @@
 					str = temp1;
 					i++;
 				}
+				// Checked before the Clear below, because codeTaken fills the same parameters.
+				if (Array.IndexOf(arr, "SubCasteCode") >= 0 && SubCasteCode != oldSubCasteCode && codeTaken(oldSubCasteCode))
+								return 0;
 				query = "";
 				               db.DbParameters.Clear();
 				for (int j = 0; j < arr.Length; j++) {
@@ -254,7 +278,7 @@
 				string A = "update Caste set " + query + " where SubCasteCode = ?";
 
 				// Added last because the where ? comes after all the SET marks.
-				db.DbParameters.Add("@SubCasteCode",SubCasteCode);
+				db.DbParameters.Add("@OldSubCasteCode",oldSubCasteCode);
 				
 				 db.Query=A;
 				 return db.ExecuteNonQuery();
@@ -265,6 +289,45 @@
 				 
 				 
 				 
+		}
+
+
+
+		/// <summary>
+		/// Updates the listed columns of the rows that hold the current SubCasteCode.
+		/// </summary>
+		public int updateOnly(string str)
+		{
+
+				return updateOnly(str, SubCasteCode);
+
+		}
+
+
+
+		/// <summary>
+		/// Tells whether a row other than those under oldSubCasteCode already has the current
+		/// SubCasteCode. The database compares both codes, so its own rules on letter case apply.
+		/// </summary>
+		private bool codeTaken(string oldSubCasteCode)
+		{
+
+				string A = "SELECT SubCasteCode FROM Caste where SubCasteCode = ? and SubCasteCode <> ?";
+
+				               db.DbParameters.Clear();
+				db.DbParameters.Add("@SubCasteCode",SubCasteCode);
+				db.DbParameters.Add("@OldSubCasteCode",oldSubCasteCode);
+				
+				 db.Query=A;
+				 DataSet ds = db.SelectinDataSet();
+
+				// No answer counts as taken, so an unchecked code is never written.
+				if (ds == null)
+								return true;
+				bool taken = ds.Tables[0].Rows.Count > 0;
+				ds.Dispose();
+				return taken;
+
 		}
 
 
